This part of the EE31 protocol repeats the same small pieces of code in several places. Three commands that use their own command object each spell out a local variable and a block body for a single call. The two getters that take an optional port number each copy the same port-to-array conversion. The generic tunnel method also rebuilds the tunnel exchange that the plain tunnel method already performs. The repetition should go, with every public method keeping its signature, results and behaviour, so that later changes to these paths happen in one place.

Most of this partial class is one-line pass-throughs to the generic ExecuteAsync, and those already look alike on purpose. The real repetition is elsewhere. It is in the handful of methods that step off that path and in the two getters that build an EECmdParamBase inline. These are the places where copies of the same logic can drift apart.

GetDataAsync, GetSerialAsync and TunneledDataAsync all have the same shape. Each has a block body with a local named cmd, a blank line, and a return of awaiting cmd.ExecuteAsync(this, cmdParams). ReadLogDataAsync in the same file already does this exchange more briefly: it is an expression-bodied method that awaits a freshly constructed command's ExecuteAsync directly. Bringing the other three into that form removes the throwaway local. It also makes every dedicated-command method read the same way. A new command object is still created on each call, so the doc comment on GetDataAsync, which promises no carried-over state, and the one on GetSerialAsync, which says the object is created per call, stay true.

I do not want a generic helper that takes a command type, because the command classes probably share no common base that I could name with confidence. GetDataCmd, GetSerialCmd and TunnelCmd each have their own ExecuteAsync signature, with different parameter and result types. A helper that tries to abstract over them would need constraints I can't verify. The expression-bodied form needs nothing new.

TunneledEE31DataAsync is a clearer case of duplication. After it writes the bus address into the caller's params, it creates its own TunnelCmd and awaits ExecuteAsync(this, new TunnelCmdParams(...)). TunneledDataAsync, a few lines above, does exactly that: it takes a TunnelCmdParams, makes a new TunnelCmd and runs it against this protocol. So the generic method should hand its freshly built TunnelCmdParams to TunneledDataAsync. Then there is one place that knows how a tunnel exchange is run. Any future change there, such as a different command setup, reaches both entry points.

The order inside TunneledEE31DataAsync matters, and it stays as it is. CmdBusAddr is still assigned before GetCmdFrame is called, so the frame still carries busAddr. The TunnelCmdParams is still built with subModuleNr, that frame and the fixed 500, 0 and 0. The reply is still unpacked with GetEE31Payload using the same cmdParams and this. The only difference is that a separate method now constructs the TunnelCmd. The class is internal and TunneledDataAsync is not virtual, so routing through it can't change which code runs. I extend the existing comment to say that the exchange goes through TunneledDataAsync. The comment on TunneledDataAsync already says the generic variant builds the params itself, and that stays accurate.

The second duplication is the port conversion, portNr.HasValue ? new[] { portNr.Value } : null. It appears word for word in GetDefaultBusProtocolAsync and in GetCommunicationParamsAsync. The rule it encodes is that a missing port becomes null and not an empty array. That rule is exactly what would go wrong if someone later changed one copy and missed the other. It belongs in one private static method that takes a byte? and returns a byte[].

The return type has to be byte[] and nothing looser. The ternary in the existing code has type byte[], so the call with the helper binds to the same EECmdParamBase constructor overloads as before. That is the four-argument one with the blocking time for the bus-protocol getter and the three-argument one for the communication parameters. If I returned an IEnumerable or an object, overload resolution could shift quietly, so byte[] is the only safe choice.

Here are the values. With portNr 3, the existing GetDefaultBusProtocolAsync passes 230, 1, the 750 ms blocking time and a one-element array holding 3. With the helper it passes the identical four arguments, because the helper evaluates the same expression. With portNr left at its default of null, both versions pass null as the last argument, not an empty array. GetCommunicationParamsAsync behaves the same way with 227 and 2 in front.

Some comments need to move with the logic. The doc comment on GetDefaultBusProtocolAsync currently explains the one-byte-array conversion and its null case. That explanation now belongs on the helper, including the portNr 3 example. The getter's comment only needs to keep the fixed 230, 1 and 750 ms and point to the shared conversion. The comment on GetCommunicationParamsAsync describes the null-port case as "again passes null". I rephrase it to say that the same shared conversion is used. The header comment at the top of the file still describes the picture correctly. Two getters still build EECmdParamBase inline from fixed numbers and an optional port, and the same four commands still use dedicated command objects. It can stay as it is.

I place the helper at the end of the class, after the last setter, so the public method list stays contiguous. It is private and static, so no other file, including the factory that constructs EE31Protocol and the discovery commands that cast to it, can notice it. No public name, signature, default value or return type changes. Callers of TunneledEE31DataAsync still see busAddr written into their params object afterwards, as the comment warns.

A test should pin down the observable contract of the helpers through the public methods. GetDefaultBusProtocolAsync and GetCommunicationParamsAsync with a port should produce request params whose trailing data is exactly that one byte. Called without a port, they should produce null trailing data, not an empty array. For the tunnel, a test should check that TunneledEE31DataAsync sends a tunnel request containing the sub-module number, the inner frame with the bus address already applied, and the values 500, 0 and 0. A second check should confirm that the caller's params object keeps busAddr afterwards. GetDataAsync and GetSerialAsync need only a check that two consecutive calls don't share command state, which a fresh object per call guarantees.

@@ -39,12 +39,8 @@
         /// the command can talk through it. A new command object is created per call, so no command
         /// state is carried from one call to the next.
         /// </summary>
-        public async Task<GetDataCmdResult> GetDataAsync(GetDataCmdParams cmdParams)
-        {
-            var cmd = new GetDataCmd();
-
-            return await cmd.ExecuteAsync(this, cmdParams);
-        }
+        public async Task<GetDataCmdResult> GetDataAsync(GetDataCmdParams cmdParams) =>
+            await new GetDataCmd().ExecuteAsync(this, cmdParams);
 
         public async Task<GetDataPointConfigCmdResult> GetDataPointConfigAsync(GetDataPointConfigCmdParams cmdParams) =>
             await ExecuteAsync<GetDataPointConfigCmdParams, GetDataPointConfigCmdResult>(cmdParams);
@@ -58,12 +54,11 @@
 
         /// <summary>
         /// Parameters are built inline: 230 and 1 are passed as the first two constructor arguments
-        /// as they stand, with a 750 ms blocking time. The optional port becomes a one-byte array,
-        /// e.g. portNr 3 gives new[] { 3 }. When portNr is null, null is passed instead of an empty
-        /// array.
+        /// as they stand, with a 750 ms blocking time. The optional port is converted by
+        /// ToPortNrArgs, shared with GetCommunicationParamsAsync.
         /// </summary>
         public async Task<GetDefaultBusProtCmdResult> GetDefaultBusProtocolAsync(byte? portNr = null) =>
-            await ExecuteAsync<EECmdParamBase, GetDefaultBusProtCmdResult>(new EECmdParamBase(230, 1, Constants.BlockingTimes.BlockingTime750ms, portNr.HasValue ? new[] { portNr.Value } : null));
+            await ExecuteAsync<EECmdParamBase, GetDefaultBusProtCmdResult>(new EECmdParamBase(230, 1, Constants.BlockingTimes.BlockingTime750ms, ToPortNrArgs(portNr)));
 
         public async Task<GetErrorCmdResult> GetDeviceErrorListAsync(GetErrorCmdParams cmdParams) =>
             await ExecuteAsync<GetErrorCmdParams, GetErrorCmdResult>(cmdParams);
@@ -132,11 +127,11 @@
 
         /// <summary>
         /// Same inline pattern as GetDefaultBusProtocolAsync but with 227 and 2 and no
-        /// blocking-time argument, so a different EECmdParamBase constructor overload is used. A
-        /// null portNr again passes null rather than an array.
+        /// blocking-time argument, so a different EECmdParamBase constructor overload is used. The
+        /// optional port goes through the same ToPortNrArgs conversion.
         /// </summary>
         public async Task<GetCommunicationParamsCmdResult> GetCommunicationParamsAsync(byte? portNr = null) =>
-            await ExecuteAsync<EECmdParamBase, GetCommunicationParamsCmdResult>(new EECmdParamBase(227, 2, portNr.HasValue ? new[] { portNr.Value } : null));
+            await ExecuteAsync<EECmdParamBase, GetCommunicationParamsCmdResult>(new EECmdParamBase(227, 2, ToPortNrArgs(portNr)));
 
 
         public async Task<GetProbeConfigCmdResult> GetProbeConfigAsync(GetProbeConfigCmdParams cmdParams) =>
@@ -149,12 +144,8 @@
         /// Like GetDataAsync, this uses a dedicated command object created per call instead of the
         /// generic ExecuteAsync path.
         /// </summary>
-        public async Task<GetSerialCmdResult> GetSerialAsync(GetSerialCmdParams cmdParams)
-        {
-            var cmd = new GetSerialCmd();
-
-            return await cmd.ExecuteAsync(this, cmdParams);
-        }
+        public async Task<GetSerialCmdResult> GetSerialAsync(GetSerialCmdParams cmdParams) =>
+            await new GetSerialCmd().ExecuteAsync(this, cmdParams);
 
         public async Task<GetStatusBarVisCmdResult> GetStatusBarVisAsync() =>
             await ExecuteAsync<GetStatusBarVisCmdParams, GetStatusBarVisCmdResult>(new GetStatusBarVisCmdParams());
@@ -175,12 +166,8 @@
         /// Sends caller-built TunnelCmdParams as they are and returns the raw tunnel result;
         /// TunneledEE31DataAsync below builds those params itself and unpacks the reply.
         /// </summary>
-        public async Task<TunnelCmdResult> TunneledDataAsync(TunnelCmdParams cmdParams)
-        {
-            var cmd = new TunnelCmd();
-
-            return await cmd.ExecuteAsync(this, cmdParams);
-        }
+        public async Task<TunnelCmdResult> TunneledDataAsync(TunnelCmdParams cmdParams) =>
+            await new TunnelCmd().ExecuteAsync(this, cmdParams);
 
         /// <summary>
         /// The constraint limits the requested result to EECmdResultBase-derived types with a
@@ -194,12 +181,11 @@
             // busAddr after this method returns. This assignment must come before GetCmdFrame,
             // because the frame is taken from the params as they stand at that moment.
             cmdParams.CmdBusAddr = busAddr;
-            var cmd = new TunnelCmd();
 
             // The inner command's frame becomes the payload of a new TunnelCmdParams for the given
             // sub-module; the remaining constructor arguments 500, 0 and 0 are fixed here and
-            // cannot be set by the caller.
-            var result = await cmd.ExecuteAsync(this, new TunnelCmdParams(subModuleNr, cmdParams.GetCmdFrame(), 500, 0, 0));
+            // cannot be set by the caller. The exchange itself runs through TunneledDataAsync.
+            var result = await TunneledDataAsync(new TunnelCmdParams(subModuleNr, cmdParams.GetCmdFrame(), 500, 0, 0));
 
             // The tunnel reply is turned into the requested type using the same params that
             // produced the frame, together with this protocol instance.
@@ -309,5 +295,13 @@
         /// </summary>
         public async Task<IEECommandResult> SetEthernetAdapterConfAsync(SetEthernetAdapterConfCmdParams cmdParams) =>
             await ExecuteAsync<SetEthernetAdapterConfCmdParams, EECmdResultBase>(cmdParams);
+
+        /// <summary>
+        /// Turns the optional port number of the inline-built getters into the trailing
+        /// EECmdParamBase argument: a value becomes a one-byte array, e.g. portNr 3 gives
+        /// new[] { 3 }. When portNr is null, null is passed instead of an empty array.
+        /// </summary>
+        private static byte[] ToPortNrArgs(byte? portNr) =>
+            portNr.HasValue ? new[] { portNr.Value } : null;
     }
 }
